The map's object grid goes out of step when the same pathfinding graph is scanned again, for instance after its size changes. Objects stay on cells worked out for the old nodes, so lookups miss them or find them elsewhere, and marking an area can run past the end of the area table. After a rescan, every area and object should hold the cells now under the place where it was set, with the same precedence where several overlap. Area marking must not depend on how the pathfinder numbers its nodes. A different graph should still start empty.

MapSimple ties itself to a graph by reference only. The Instance getter makes a new grid when there is none or when the active GridGraph is another object, and in every other case it hands back the one it has. That is right as long as a graph is scanned once. A GridGraph can be scanned again, with other dimensions or the same ones, and it remains the same object while its nodes array is replaced. The getter does not notice this, and everything worked out from the old nodes lives on.

Two pieces of state go stale. The areas array is allocated in the constructor with the node count of that moment, and it is readonly, so it can never follow the graph. The objects dictionary keeps for each object a list of node numbers taken at the time of ObjectPut, and the cells dictionary is keyed by those same numbers. Neither keeps the world position or the bounds they came from, so there is nothing to recompute from even if the change were noticed.

The numbers themselves are a second weakness. Both tables use NodeIndex, which is the pathfinder's own running number for a node, not its place in this grid. As far as I know the library hands these numbers out across all graphs and does not start them at zero, so using them as an index into an array of exactly graph.nodes.Length entries is unsafe even on a first scan: the highest number can fall just outside. After a rescan the numbers are probably dealt out differently again. I want a cell number that follows from the node's column and row only.

Take a grid 10 wide and 10 deep with node size 1 and its corner at the origin, and a 1-wide object put at x 2.5, z 3.5. Its column is 2 and its row is 3. Now the graph is widened to 20 with the same corner and scanned. Today areas still has 100 entries while the graph has 200 nodes, so an AreaSet over the whole map runs off the end of the array. The object still holds the number of a node that no longer exists, so ObjectGet at its own position looks under whatever number the new node has, and finds the object only by luck.

With cells numbered as row times width plus column, the object first sits on 3 * 10 + 2 = 32. After the widening, the same point is 3 * 20 + 2 = 62. Merely switching the numbering would therefore not be enough: cell 32 now means column 12, row 1, and the object would appear there. The layout has to be worked out anew from world positions, which gives 62 for the object and an areas array of 200 entries.

So the grid has to remember its inputs. For areas that is the bounds and the area number, in the order they were set, because a later AreaSet overwrites an earlier one where they overlap. For objects it is the position given to ObjectPut and the size at that moment. I store the size and do not ask the object for it again during a rebuild, since an object may change or be destroyed in Unity's sense before it is taken off the grid, and a rescan should not be the moment when that matters.

Order matters for objects too. ObjectGet returns the first entry of a cell's list, so where two objects share a cell, the one put earlier wins. A Dictionary makes no promise about enumeration order once entries have been removed and others added, so replaying objects.Values directly could swap the winner after a rescan. Each footprint therefore carries a rising order number, and Rebuild sorts by it. Moving an object takes it off and puts it on again, so it goes to the end of the queue exactly as it does now.

For detection I compare the nodes array that the layout was made for with graph.nodes. Comparing width and depth would miss a rescan that keeps the dimensions but moves the centre or changes the node size. Subscribing to a scan event of the pathfinder would also work, but then a static instance has to unsubscribe when the graph changes, and the result depends on which listener runs first. The callers I know of go through MapSimple.Instance each time they need the grid, so the getter is a natural place, and the cost there is one reference comparison.

The alternative of dropping the grid and starting empty on a rescan would be shorter, but it would lose data nobody sets again. FenceView puts itself on the grid and takes itself off, and the placement checks in RoadBase and EntityComponents refuse a point where ObjectGet finds something. An empty grid would let roads be laid through standing fences. A truly different graph still gets a fresh grid, because that most likely means another map.

There is a state in which graph.nodes is null, between clearing a graph and scanning it. Today the getter returns the existing grid then, and ObjectRemove works on it without touching the nodes. I keep that by rebuilding only when there are nodes to build for. I also set the nodes field as the last step of Rebuild, so that if a rebuild fails halfway, say during an unfinished scan, the next access tries again from the start. Whether anything uses the grid during an asynchronous scan still has to be checked.

The list of area marks could grow without limit if an area is set repeatedly. A new mark covers every cell of an older one with exactly the same bounds, so the older one has no effect left and can be dropped. I use Equals on the bounds and not the operator, because the operator tolerates small differences and a border cell could fall between the two. Marks with different bounds all stay, since an older one may still own cells outside the newer one.

If the graph shrinks, an object may lie outside it. ObjectGet asks GetNearest, which answers with the nearest node for a point beyond the border, and the footprint is probably clamped to the border in the same way, as it is for an object put there directly. I leave that rule alone: looking up the object at its own position should still find it, and because its true position is kept, a later enlargement brings it back to its real cells.

A test should scan a small graph, put two overlapping objects and remove and re-add a third, then widen the graph, scan it and check that ObjectGet at each position gives the same object as before and null on a cell like column 12, row 1. It should also remove an object after the rescan and see its cells freed, call AreaSet over the full enlarged map without an exception, and check that a different graph starts with no objects.

@@ -36,13 +36,17 @@
 
 /// <summary>
 /// The object grid of the map, cell for cell of the pathfinding grid: the area that each cell
-/// belongs to and the map objects that stand on it.
+/// belongs to and the map objects that stand on it. It remembers where in the world they were
+/// set, so that the cells can be laid out anew when the pathfinding grid is scanned again.
 /// </summary>
 public class MapSimple
 {
     private static MapSimple instance;
 
-    /// <summary> The grid of the active pathfinding graph; a new graph gets a new grid </summary>
+    /// <summary>
+    /// The grid of the active pathfinding graph; a new graph gets a new grid, a graph that was
+    /// scanned again keeps its areas and objects, on the cells that now lie under them
+    /// </summary>
     public static MapSimple Instance
     {
         get
@@ -50,21 +54,63 @@
             GridGraph graph = AstarPath.active.astarData.gridGraph;
             if (instance == null || instance.graph != graph)
                 instance = new MapSimple(graph);
+            else if (graph.nodes != null && instance.nodes != graph.nodes)
+                instance.Rebuild();
             return instance;
         }
     }
 
     private readonly GridGraph graph;
-    private readonly int[] areas;
+    /// <summary> The bounds of the areas in the order they were set; later ones win </summary>
+    private readonly List<KeyValuePair<Bounds, int>> areaMarks = new List<KeyValuePair<Bounds, int>>();
     private readonly Dictionary<int, List<IMapObject>> cells = new Dictionary<int, List<IMapObject>>();
-    private readonly Dictionary<IMapObject, List<int>> objects = new Dictionary<IMapObject, List<int>>();
+    private readonly Dictionary<IMapObject, Footprint> objects = new Dictionary<IMapObject, Footprint>();
+    /// <summary> The scanned nodes that the cells are laid out for </summary>
+    private GridNode[] nodes;
+    private int[] areas;
+    private int nextOrder;
+
+    /// <summary> Where an object was put in the world and the cells that it takes there </summary>
+    private class Footprint
+    {
+        public IMapObject Object;
+        public Vector3 Position;
+        public Vector3 Size;
+        public int Order;
+        public readonly List<int> Cells = new List<int>();
+    }
 
     private MapSimple(GridGraph _graph)
     {
         graph = _graph;
-        areas = new int[_graph.nodes.Length];
+        Rebuild();
+    }
+
+    /// <summary> Lays out all areas and objects on the current nodes of the graph </summary>
+    private void Rebuild()
+    {
+        GridNode[] scanned = graph.nodes;
+        areas = new int[scanned.Length];
         for (int i = 0; i < areas.Length; i++)
             areas[i] = -1;
+        foreach (var mark in areaMarks)
+            AreaPaint(mark.Key, mark.Value);
+
+        cells.Clear();
+        // In the order they were put, as the first object on a cell is the one that is found
+        var footprints = new List<Footprint>(objects.Values);
+        footprints.Sort((_a, _b) => _a.Order.CompareTo(_b.Order));
+        foreach (Footprint footprint in footprints)
+            Occupy(footprint);
+
+        // Last, so that a rebuild that failed is tried again
+        nodes = scanned;
+    }
+
+    /// <summary> The number of the node's cell, by its place in the grid </summary>
+    private int CellIndex(GridNode _node)
+    {
+        return _node.ZCoordinateInGrid * graph.width + _node.XCoordinateInGrid;
     }
 
     /// <summary> The nodes under a footprint; at least the node under its centre </summary>
@@ -86,10 +132,18 @@
     /// <summary> Marks the cells whose centres lie in the bounds as the area's </summary>
     public void AreaSet(Bounds _bounds, int _area)
     {
+        // An older mark with the same bounds is covered completely
+        areaMarks.RemoveAll(_mark => _mark.Key.Equals(_bounds));
+        areaMarks.Add(new KeyValuePair<Bounds, int>(_bounds, _area));
+        AreaPaint(_bounds, _area);
+    }
+
+    private void AreaPaint(Bounds _bounds, int _area)
+    {
         foreach (GridNode node in graph.nodes)
         {
             if (_bounds.Contains((Vector3) node.position))
-                areas[node.NodeIndex] = _area;
+                areas[CellIndex(node)] = _area;
         }
     }
 
@@ -97,22 +151,29 @@
     public void ObjectPut(IMapObject _object, Vector3 _position)
     {
         ObjectRemove(_object);
-        var taken = new List<int>();
-        foreach (GridNode node in NodesIn(_position, _object.Size))
+        var footprint = new Footprint { Object = _object, Position = _position, Size = _object.Size, Order = nextOrder++ };
+        Occupy(footprint);
+        objects[_object] = footprint;
+    }
+
+    private void Occupy(Footprint _footprint)
+    {
+        _footprint.Cells.Clear();
+        foreach (GridNode node in NodesIn(_footprint.Position, _footprint.Size))
         {
-            if (!cells.TryGetValue(node.NodeIndex, out var list))
-                cells[node.NodeIndex] = list = new List<IMapObject>();
-            list.Add(_object);
-            taken.Add(node.NodeIndex);
+            int cell = CellIndex(node);
+            if (!cells.TryGetValue(cell, out var list))
+                cells[cell] = list = new List<IMapObject>();
+            list.Add(_footprint.Object);
+            _footprint.Cells.Add(cell);
         }
-        objects[_object] = taken;
     }
 
     public void ObjectRemove(IMapObject _object)
     {
-        if (!objects.TryGetValue(_object, out var taken))
+        if (!objects.TryGetValue(_object, out var footprint))
             return;
-        foreach (int index in taken)
+        foreach (int index in footprint.Cells)
             cells[index].Remove(_object);
         objects.Remove(_object);
     }
@@ -120,6 +181,7 @@
     /// <summary> The object standing on the cell under the point, or null </summary>
     public IMapObject ObjectGet(Vector3 _position)
     {
-        return cells.TryGetValue(graph.GetNearest(_position).node.NodeIndex, out var list) && list.Count > 0 ? list[0] : null;
+        int cell = CellIndex((GridNode) graph.GetNearest(_position).node);
+        return cells.TryGetValue(cell, out var list) && list.Count > 0 ? list[0] : null;
     }
 }
